Only the first page of each Graph list is read. The friends who play, the invitable friends and the pending app requests all come back page by page, but the manager stops after one. A player with more friends than fit on that page never sees the rest in the gifting screen. Gifts from those friends are dropped, because their sender is not in the list, and the friend and gift counts come out too low. Login should read every page of all three lists before it reports the data as ready, and it must never loop without end on a bad cursor.

The login chain is a row of Graph calls, each started from the callback of the one before. After the user's name and picture come `/me/friends`, then `/me/invitable_friends`, then `/me/apprequests`, and last `OnLoginDataReady`. Each list callback hands its result to `AddFriends`, or to the request loop, through `GetDataList`, which only reads the `data` array of that one response. Nothing looks at the `paging` part of the response, so whatever the Graph API put on later pages is never asked for.

The cause is that each list request is fire-once. The Graph API answers with one page, probably a small one at its default size, and gives a `paging.cursors.after` value plus a `paging.next` entry when more entries follow. The present callbacks move straight on to the next list. A player whose friends run past the first page gets a partial `friendsDictionary`. That list feeds the gifting screen, `GetBlackjackFriendsCount`, `GetGiftsCount` and the session's serialized friends.

The gifts suffer twice over. `OnAppRequestsReceived` skips any request whose sender is not in `friendsDictionary` (the `TryGetValue` ... `continue`). So a request from a friend who sits on the second page of `/me/friends` is dropped even when it is on the first page of requests. Requests on a second page of `/me/apprequests` are never read at all. The lobby badge and the inbox both undercount.

I want each list callback to do its page's work, then either ask for the following page with itself as the callback, or move to the next step when the list is done. A helper, `RequestNextPage(result, path, callback)`, returns true when it has sent the follow-up request and false when the list is complete. Each callback then reads as "add this page; if there is no next page, go on". The chain keeps its order: all friend pages, then all invitable pages, then the pictures, then all request pages, then `OnLoginDataReady`. Because the requests are read only after both friend lists are complete, the sender lookup now finds friends from any page.

I read the cursor from `paging.cursors.after` in a second static helper, `GetAfterCursor`. It returns null unless `paging.next` is present. The Graph API leaves `next` out on the last page but still sends cursors there, so the `after` cursor alone would not tell me the list is finished. The helper also returns null when the page's `data` is empty, when the result failed (through `IsSuccess`), or when the cursor is missing or empty. A failed page then ends its list and the chain goes on, just as a failed first page does today.

I considered following the `next` URL directly, but `FB.API` takes a Graph path and not a full address. Rebuilding the path from the cursor keeps every call in the same shape as the ones the file already makes. The cursor goes through `Uri.EscapeDataString` because cursors often end in `=` and may hold other characters that would break the query string.

To save round trips I add a `limit` to every list query, using `PAGE_LIMIT` = 100. That applies to the first request of each list, built in `OnUserPictureReceived` and in the two earlier callbacks, and to the follow-ups, which `RequestNextPage` builds from the bare path. This does not touch our own server. The session format from `GetSerializedFriendsDictionary` stays a map of id to `CanSend` and `CanAsk`. It only holds more entries now.

A cursor that never ends, or a response that always claims a next page, must not keep the login spinning. `mPagesRequested` counts the follow-up pages asked for in the list being read. `RequestNextPage` stops at `MAX_PAGES` = 50 and resets the counter to zero whenever it reports a list complete. Every list thus gets a fresh budget of at most 51 pages, the first plus 50 more. `OnLoginComplete` also zeroes the counter beside the other state it clears, so a new login starts clean.

For an example, take a `/me/friends` response with `data` of two friends, "1" and "2". Its `paging` holds `cursors.after` of "QUZU=" and a `next` entry. Today friends "1" and "2" are added, and the chain goes straight to `/me/invitable_friends?...`, well, to `/me/invitable_friends`, leaving any friend on the next page out. A request from such a friend, say "3", is skipped in the requests loop. With the change, `OnFriendsReceived` adds "1" and "2" and calls `FB.API("/me/friends?limit=100&after=QUZU%3D", …, OnFriendsReceived)`. When that page returns friend "3" with no `next`, `RequestNextPage` returns false, the counter goes back to 0, and the invitable list starts. Friend "3"'s request is then kept and counted by `GetGiftsCount`.

A second case is a response whose `data` is empty but which still carries a `next` entry. `GetAfterCursor` returns null for it, so the list ends there instead of asking for page after page of nothing.

Pictures are still loaded once, from the invitable callback after both friend lists are complete. `LoadFriendsPictures` walks a copy of the keys of the full dictionary, so every friend from every page gets its picture request. The gift loop moves unchanged into its own `AddGifts` method. Each page of requests goes through the same parsing and the same skip of unknown senders. The `|=` on `IsSending` and `IsAsking` and the write-back of the struct work across pages just as they work within one.

I leave one thing as it is. A second `Login` while an earlier chain is still paging would interleave callbacks, and that was already so with single pages. Keeping the change to the paging itself means `LoginCallback`, `UpdateGiftsCountCallback` and the final `ConnectionState` change still fire exactly once, at the end of the chain, as before.

A test should feed a fake Graph layer a two-page friends list and a two-page requests list. It should check that `friendsDictionary` ends with every friend and that a request from a second-page friend is kept. It should also check that `LoginCallback(true)` fires once, after the last request page. A second test should give a response that always has `next` and check that the chain stops after the first page plus `MAX_PAGES` follow-ups and still reaches `OnLoginDataReady`. A third should check that an empty page with `next` ends the list.

@@ -11,6 +11,14 @@
 	public class FacebookManager : MonoBehaviour
 	{
 		private const string STORE_URL = "https://play.google.com/store/apps/details?id=com.norbetra.keno";
+
+		// Entries asked for in each page of the friends and requests lists, and how many further
+		// pages are followed for one list before it is taken as complete.
+		private const int PAGE_LIMIT = 100;
+		private const int MAX_PAGES = 50;
+
+		// Further pages asked for so far in the list being read.
+		private int mPagesRequested;
 
 		public struct Friend
 		{
@@ -96,6 +104,7 @@
 				friendsDictionary.Clear();
 				userName = string.Empty;
 				userPicture = null;
+				mPagesRequested = 0;
 
 				FB.API("/me?fields=id,name", HttpMethod.GET, OnUserInfoReceived);
 			}
@@ -128,48 +137,40 @@
 			{
 				userPicture = result.Texture;
 			}
-			FB.API("/me/friends", HttpMethod.GET, OnFriendsReceived);
+			FB.API("/me/friends?limit=" + PAGE_LIMIT, HttpMethod.GET, OnFriendsReceived);
 		}
 
 		private void OnFriendsReceived(IGraphResult result)
 		{
-			// Friends who play the game
+			// Friends who play the game, one page at a time
 			AddFriends(result, false);
-			FB.API("/me/invitable_friends", HttpMethod.GET, OnInvitableFriendsReceived);
+			if (!RequestNextPage(result, "/me/friends", OnFriendsReceived))
+			{
+				FB.API("/me/invitable_friends?limit=" + PAGE_LIMIT, HttpMethod.GET, OnInvitableFriendsReceived);
+			}
 		}
 
 		private void OnInvitableFriendsReceived(IGraphResult result)
 		{
-			// Friends who can be invited to the game
+			// Friends who can be invited to the game, one page at a time
 			AddFriends(result, true);
-			LoadFriendsPictures();
-			FB.API("/me/apprequests", HttpMethod.GET, OnAppRequestsReceived);
+			if (!RequestNextPage(result, "/me/invitable_friends", OnInvitableFriendsReceived))
+			{
+				// The pictures and the requests wait for the whole friends list, so a request
+				// from a friend of any page finds its sender.
+				LoadFriendsPictures();
+				FB.API("/me/apprequests?limit=" + PAGE_LIMIT, HttpMethod.GET, OnAppRequestsReceived);
+			}
 		}
 
 		private void OnAppRequestsReceived(IGraphResult result)
 		{
-			foreach (object item in GetDataList(result))
-			{
-				Dictionary<string, object> request = (Dictionary<string, object>)item;
-				string senderID = Convert.ToString(((Dictionary<string, object>)request["from"])["id"]);
-
-				// Requests from people who are not in the friends list are skipped.
-				Friend friend;
-				if (!friendsDictionary.TryGetValue(senderID, out friend))
-				{
-					continue;
-				}
-
-				Gift gift = new Gift();
-				gift.ID = Convert.ToString(request["id"]);
-				gift.Type = Convert.ToString(request["data"]);
-				friend.IsSending |= gift.Type.Equals("Send");
-				friend.IsAsking |= gift.Type.Equals("Ask");
-				friend.Gifts.Add(gift);
-				friendsDictionary[senderID] = friend;
-			}
-
-			OnLoginDataReady();
+			// Gifts and asks sent to the player, one page at a time
+			AddGifts(result);
+			if (!RequestNextPage(result, "/me/apprequests", OnAppRequestsReceived))
+			{
+				OnLoginDataReady();
+			}
 		}
 
 		private void OnLoginDataReady()
@@ -214,6 +215,30 @@
 			}
 		}
 
+		private void AddGifts(IGraphResult result)
+		{
+			foreach (object item in GetDataList(result))
+			{
+				Dictionary<string, object> request = (Dictionary<string, object>)item;
+				string senderID = Convert.ToString(((Dictionary<string, object>)request["from"])["id"]);
+
+				// Requests from people who are not in the friends list are skipped.
+				Friend friend;
+				if (!friendsDictionary.TryGetValue(senderID, out friend))
+				{
+					continue;
+				}
+
+				Gift gift = new Gift();
+				gift.ID = Convert.ToString(request["id"]);
+				gift.Type = Convert.ToString(request["data"]);
+				friend.IsSending |= gift.Type.Equals("Send");
+				friend.IsAsking |= gift.Type.Equals("Ask");
+				friend.Gifts.Add(gift);
+				friendsDictionary[senderID] = friend;
+			}
+		}
+
 		private void LoadFriendsPictures()
 		{
 			foreach (string id in new List<string>(friendsDictionary.Keys))
@@ -244,6 +269,50 @@
 				return (List<object>)data;
 			}
 			return new List<object>();
+		}
+
+		// Asks for the page that follows result in the list at path, with the same callback.
+		// Returns false when the list is complete, so the caller moves on to the next step.
+		private bool RequestNextPage(IGraphResult result, string path, FacebookDelegate<IGraphResult> callback)
+		{
+			string cursor = GetAfterCursor(result);
+			if (cursor == null || mPagesRequested >= MAX_PAGES)
+			{
+				mPagesRequested = 0;
+				return false;
+			}
+
+			mPagesRequested++;
+			FB.API(path + "?limit=" + PAGE_LIMIT + "&after=" + Uri.EscapeDataString(cursor), HttpMethod.GET, callback);
+			return true;
+		}
+
+		// The "after" cursor of a page, or null when it is the last page (no "next"), when it
+		// failed or when it came back empty.
+		private static string GetAfterCursor(IResult result)
+		{
+			object paging;
+			if (GetDataList(result).Count == 0 || !result.ResultDictionary.TryGetValue("paging", out paging))
+			{
+				return null;
+			}
+
+			Dictionary<string, object> pagingDictionary = paging as Dictionary<string, object>;
+			object cursors;
+			if (pagingDictionary == null || !pagingDictionary.ContainsKey("next") || !pagingDictionary.TryGetValue("cursors", out cursors))
+			{
+				return null;
+			}
+
+			Dictionary<string, object> cursorsDictionary = cursors as Dictionary<string, object>;
+			object after;
+			if (cursorsDictionary == null || !cursorsDictionary.TryGetValue("after", out after) || after == null)
+			{
+				return null;
+			}
+
+			string cursor = Convert.ToString(after);
+			return string.IsNullOrEmpty(cursor) ? null : cursor;
 		}
 		#endregion
 
